Building a guild or a guild member from server data repeats itself. The guild constructor spells out the same "read this number only if its key came" check three times, and decides the join state from bare numbers 1 and 2. Each way of building a member that takes arguments also reads the vice-president flag for itself, so a new constructor could easily miss it. Please make each of these rules live in one place and give the join states readable names. Every guild and member must come out with the same values as today, and existing callers must need no changes.

The guild constructor takes three numbers the server may leave out: total, idx and state. Each is handled by its own block that asks info.ContainsKey for the key and then calls GetInt with the same key. The key is therefore typed twice every time, and a slip in one of the two strings would compile cleanly and leave power or ranking at 0 without any sign of trouble. The rule behind all three blocks is the same, but nothing in the code states it once.

The state block carries a second problem. It stores the number in a local called zh and switches on bare 1 and 2. What 1 means is told only by a trailing comment, and what 2 means has to be read off the assignment beneath it. A reader needs the nested if, the switch and two breaks to learn something simple: 1 sets is_applying, 2 sets is_joined, and nothing else sets either.

The member class has its own repetition. Three constructors take arguments, and each ends with is_vice = GetBool("is_vice"). Two of them also assign clan from their model argument. None delegates to another, so anyone adding a fourth way to build a member has to remember the flag. Forgetting it would quietly give an ordinary member, which is a hard mistake to spot on a screen.

For the numbers I want a small private method, ReadOptionalInt, that takes the row and the key and returns GetInt(key) when the key is present and 0 otherwise. Zero is the right fallback because it is what power and ranking hold today when their blocks are skipped, and the comment above those blocks already says so. I keep the ContainsKey test rather than calling GetInt directly: what GetInt does with an absent key is decided in the base class, and a refactor should not start to depend on it.

With that in place the join state needs no switch. I read state once and assign is_applying from a comparison with STATE_APPLYING and is_joined from a comparison with STATE_JOINED. A missing key reads as 0, which equals neither constant, so both flags are false, exactly as when the block is skipped. I considered an enum, but the value arrives as a plain int and is used only in these two comparisons, so an enum would add a cast and little else. Private constants are enough, and they do not widen what other files can reach.

Take a guild row with total 5200 and state 1, and no idx. Under the present lines the first block sets power to 5200, the second is skipped so ranking stays 0, and the switch sets is_applying. Under the new lines power is 5200, ranking gets the fallback 0, is_applying is 1 == 1 and so true, and is_joined is 1 == 2 and so false. With state 3 the switch matches no case today and both flags stay false; the two comparisons both fail and give the same answer.

For members, the shared steps are handing the row to the base constructor, setting clan and reading the flag. I put those in one private constructor that the other three chain to. Its parameters are the row first and the guild second, the reverse of the public constructor that takes a guild and a row, because two constructors cannot share one signature. That is slightly unusual, so it gets a comment. Since it is private, code outside the member class cannot pick it by accident.

A tempting alternative is to chain everything to the existing public constructor that takes a guild and a row. It does not work for the constructor that takes plain pid, name and level values: that one passes a null JsonObject to its base, and the public constructor calls info.ContainsKey("pname"), which would fail on null. Adding a null test there would loosen a public entry point just to serve an internal need. The private constructor never touches the row itself, so a null one goes to the base and to GetBool just as it does now.

The order of work inside the member constructors does shift a little. The flag is read before pname is applied, and before pid, name and level are set, instead of after them. These assignments do not feed each other, so the finished member is the same. The one conceivable difference is a row that is broken twice over, with a missing pid and a flag that GetBool refuses: the flag would then be the first to complain. I accept that, because such a row fails to build either way.

A member row with pname "Aster" and is_vice 1 shows the common path. Today the base constructor runs, clan is set, name becomes "Aster" and the flag is read last. Afterwards the base constructor runs, clan and the flag are set together, and then name becomes "Aster". The constructor that takes only a row passes null for the guild, so clan is still unset there, and its comment warning that clan must be assigned before is_president is read remains correct.

Nothing outside this class should need to move. The public constructors keep their parameter lists, so the place that builds the player's own guild from a server reply compiles as before, and the code that kicks a member through member.clan.id still finds the guild on members built with one. The JSON keys are spelled as they are now, so nothing the server sends has to change. The only names introduced are private ones.

A test should pin the guild constructor with state missing, 1, 2 and some other number, checking both flags each time, and with total and idx each present and absent. For members it should build one through each constructor that takes arguments, checking clan and is_vice, and check that pname wins over name when a guild row carries both. The constructor with plain values deserves its own case, since it is the one with no row behind it. What GetBool returns there still has to be confirmed in the base class, but the call is the same before and after.

@@ -16,6 +16,13 @@
 public class ClanModel : Model {
 
     /// <summary>
+    /// The two values of the server's state key that change anything here. Neither may be 0,
+    /// because 0 is what a missing key reads as.
+    /// </summary>
+    private const int STATE_APPLYING = 1;//有过申请，但还没有通过
+    private const int STATE_JOINED = 2;//已加入
+
+    /// <summary>
     /// Filled only by SetMembers and shrunk by RemoveMember. The members property hands out this
     /// same list instance, so callers that edit it change the guild's state directly.
     /// </summary>
@@ -33,31 +40,13 @@
         not_cnt = GetInt("not_cnt");
         // total and idx are read only when present, so power and ranking stay 0 for server lists
         // that leave them out.
-        if (info.ContainsKey("total"))
-        {
-            power = GetInt("total");
-        }
-        if (info.ContainsKey("idx"))
-        {
-            ranking = GetInt("idx");
-        }
+        power = ReadOptionalInt(info, "total");
+        ranking = ReadOptionalInt(info, "idx");
         //是否已申请加入
-        if (info.ContainsKey("state"))
-        {
-            int zh = GetInt("state");
-            // Only states 1 and 2 change anything. Any other value, or a missing state key, leaves
-            // both is_applying and is_joined false.
-            switch (zh)
-            {
-                case 1:
-                    is_applying = true;//有过申请，但还没有通过
-                    break;
-                case 2:
-                    is_joined = true;
-                    break;
-            }
-            
-        }
+        // Any other value, or a missing state key, leaves both is_applying and is_joined false.
+        int state = ReadOptionalInt(info, "state");
+        is_applying = state == STATE_APPLYING;
+        is_joined = state == STATE_JOINED;
         // The president is read from the same JSON as the guild, so the member constructor takes
         // its name from pname when that key is there.
         president = new MemberModel(this, info);
@@ -67,6 +56,15 @@
     }
 
     /// <summary>
+    /// Reads a number that the server may leave out. GetInt is called only when the key is
+    /// present; a missing key gives 0.
+    /// </summary>
+    private int ReadOptionalInt(JsonObject info, string key)
+    {
+        return info.ContainsKey(key) ? GetInt(key) : 0;
+    }
+
+    /// <summary>
     /// 名称
     /// </summary>
     public string name { get; private set; }
@@ -170,37 +168,47 @@
         public MemberModel() { }
 
         /// <summary>
+        /// The steps shared by every constructor that takes arguments. info and model may both be
+        /// null. The row comes first here only to keep the signature apart from the public
+        /// constructor that takes a guild and a row.
+        /// </summary>
+        private MemberModel(JsonObject info, ClanModel model) : base(info)
+        {
+            clan = model;
+            is_vice = GetBool("is_vice");
+        }
+
+        /// <summary>
         /// Reads pid, name and level through the raw indexer, so these three keys must be present.
         /// is_vice is true for any nonzero value. clan is left unset, so is_president needs clan
         /// assigned before it is read.
         /// </summary>
-        public MemberModel(JsonObject info):base(info)
+        public MemberModel(JsonObject info) : this(info, null)
         {
             SetInfo(Convert.ToInt32(info["pid"]), Convert.ToString(info["name"]), Convert.ToInt32(info["level"]));
             note = Convert.ToString(info["note"]);
-            is_vice = GetBool("is_vice");
         }
 
         /// <summary>
         /// Used for rows that belong to a guild. When pname is present, it is written into name
         /// after the base constructor has run.
         /// </summary>
-        public MemberModel(ClanModel model, JsonObject info):base(info)
-        {
-            clan = model;
+        public MemberModel(ClanModel model, JsonObject info) : this(info, model)
+        {
             if (info.ContainsKey("pname"))
             {
                 name = GetString("pname");
             }
-            is_vice = GetBool("is_vice");
-        }
-
+        }
+
+        /// <summary>
+        /// Builds a member from plain values. There is no JSON row behind it, so the shared
+        /// constructor is given a null one.
+        /// </summary>
         public MemberModel(ClanModel model, int p_pid, string p_name, int p_level)
-            : base((JsonObject)null)
-        {
-            clan = model;
+            : this((JsonObject)null, model)
+        {
             SetInfo(p_pid, p_name, p_level);
-            is_vice = GetBool("is_vice");
         }
 
         public ClanModel clan { get; set; }
